The document list only considers the first 50 inbox conversations that have attachments. In a busy business inbox, any statement beyond those is silently missing from the list, and the caller still gets a successful result. The list should cover every conversation with attachments, however many there are. Small inboxes should cost no extra requests, and a failure while reading the inbox should still fail the whole call.

The inbox query sets `offset` to "0" and `maxResults` to "50", sends one request, and loops over whatever `conversations` array comes back. Nothing ever asks for a second page, and nothing notices that the first one is full. Take an inbox with 120 matching conversations: the loop sees 50 and the other 70 are never examined, so their statements are absent without any error. If the server sorts newest first, which is likely but needs checking, the older statements are the ones that vanish.

The request already carries an offset, so the natural remedy is to advance it. Raising `maxResults` to some large number would only move the limit, and the server may well cap it. I put the paging into a helper, `_GetConversations`, which gathers all conversations into one list, so the existing loop over single conversations keeps its shape and indentation and only its source changes. The other three query parameters keep their values, and the first request is the same as today's.

The helper needs a safe way to stop. A page with fewer than 50 entries is the last one, so an inbox of 30 still costs one request. With 120 conversations it asks at offsets 0, 50 and 100, receives 50, 50 and 20, and returns all 120. With exactly 50 it has to ask once more, gets an empty page and stops. A missing array still counts as empty, so it ends the paging too. I assume that `offset` counts conversations and not pages, which fits its pairing with `maxResults` but should be confirmed against the live service, as should its answer to an offset just past the end.

If the server ever ignored the offset, full pages would keep coming and the loop would never finish. I therefore remember the ids already collected and also stop when a page contributes nothing new; in that case the second request ends it. The same set handles a message arriving between two requests, which can push a conversation from one page onto the next: it is kept once, so its attachments are not listed twice. The small visible consequence is that an id repeated within a single page is now also taken once.

A page that gives no object makes the helper return null, and the caller answers with the same failure and text as before. I prefer that to returning the pages read so far, because a partial list that looks complete is the very problem here. All inbox pages are now read before the first conversation is opened, which only changes the order of requests. A test should feed canned pages and pin the offsets requested for 30, 50 and 120 conversations, check that a matching statement on the third page is listed, that overlapping pages give no duplicates, and that a server repeating its first page stops after two requests.

@@ -656,24 +656,14 @@
       string sIban                  = iAcct.Iban;
 
       //STEP 2 - QUERY INBOX
-      UrlQueryParams oQuery         = new UrlQueryParams();
-
-      oQuery                        = new UrlQueryParams();
-      // Asks for one page of up to 50 conversations that have attachments, starting at the first.
-      oQuery.Set("offset",      "0");
-      oQuery.Set("maxResults",  "50");
-      oQuery.Set("unread",      "false");
-      oQuery.Set("hasAttachment","true");
-      JsonObject  jsInbox           = _GetJson("inbox/conversations", oQuery);
-      if (jsInbox == null)
+      List<JsonObject> lConvs       = _GetConversations();
+      if (lConvs == null)
       {
         TraceLine(TraceLevel.Error, "---- DownloadStatement ----");
         string sDetail              = Txt.Get("ScraperSessionINGBusiness_Error")+"\nNo Conversation List Found";
         return new ScraperResult(ScraperResultCode.Failure, sDetail);
       }
-      // A missing conversations array is treated as an empty inbox.
-      JsonArray jaConvs             = jsInbox["conversations"] as JsonArray ?? new JsonArray();
-      foreach (JsonObject jsConv in jaConvs)
+      foreach (JsonObject jsConv in lConvs)
       {
         string sTitle               = jsConv.GetIfNotEmpty("title");
         string sID                  = jsConv.GetIfNotEmpty("id");
@@ -912,6 +902,48 @@
       return lAccts.ToArray();
     }
 
+    /// <summary>
+    /// Reads all inbox conversations that have attachments, page by page; returns null when a page
+    /// gave no object, so that a partial list is never taken for a complete one.
+    /// </summary>
+    private List<JsonObject> _GetConversations()
+    {
+      const int         PAGESIZE     = 50;
+      List<JsonObject>  lConvs       = new List<JsonObject>();
+      HashSet<string>   vSeenIDs     = new HashSet<string>();
+      for (int nOffset = 0; ; nOffset += PAGESIZE)
+      {
+        UrlQueryParams oQuery        = new UrlQueryParams();
+        oQuery.Set("offset",      nOffset.ToString());
+        oQuery.Set("maxResults",  PAGESIZE.ToString());
+        oQuery.Set("unread",      "false");
+        oQuery.Set("hasAttachment","true");
+        JsonObject  jsInbox          = _GetJson("inbox/conversations", oQuery);
+        if (jsInbox == null)
+        {
+          return null;
+        }
+
+        // A missing conversations array is treated as an empty page.
+        JsonArray jaConvs            = jsInbox["conversations"] as JsonArray ?? new JsonArray();
+        int       nBefore            = lConvs.Count;
+        foreach (JsonObject jsConv in jaConvs)
+        {
+          // Pages can overlap when a message arrives between two requests.
+          if (vSeenIDs.Add(jsConv.GetIfNotEmpty("id")))
+          {
+            lConvs.Add(jsConv);
+          }
+        }
+
+        // A short page is the last one; a page without new entries also ends the loop.
+        if (jaConvs.Count < PAGESIZE || lConvs.Count == nBefore)
+        {
+          return lConvs;
+        }
+      }
+    }
+
     #region PLA - Payload Helpers --------------------
     /// <summary>
     /// Serializes the request, posts it as JSON to an API-relative endpoint and returns the checked
